Game code that wants to follow combat as it happens, such as a damage meter or floating numbers, has no single place to listen. Each fight or buff result made through the skill bridge goes only to the caller that asked for it. Let C# code subscribe once and receive every such result, just before the caller gets it. Existing callers should keep getting exactly what they get today.

Three methods here end in a `FightResult`: the two `Fight` overloads, which hand it out through `result`, and `ExcuteBuff`, which returns it. In all three the value goes from the Lua call straight to the one caller and nowhere else. `FireFxOutput` consumes fights that way, and `RushRunner` asks for buff execution. Anything that wants an overall view of combat would have to be wired into each of those callers, and again into each new one.

The bridge is the natural point to observe, because these results already pass through it. I add a static event, `onFightResult`, carrying the `FightResult`, and a small private `notify_result` that raises it from all three methods. Covering only `Fight` would be smaller, but a damage total would then miss whatever `ExcuteBuff` produces, and that gap would be hard to notice from the subscriber's side. I also considered passing the two entity ids along. The `LuaTable` overload has no ids in its signature, only a prepared `hitInput`, so the event would have to guess at the table's keys or send blanks. The result alone is the one thing all three share.

Take `ExcuteBuff(7, 12, 301, reason)`. Today the value from `execute_buff` is returned at once. With the change it is kept in a local, offered to subscribers, and then returned. With no subscriber, `?.Invoke` does nothing and the caller gets the same value from the same single Lua call. With one subscriber, that handler runs once with this value before `ExcuteBuff` returns. `Fight(hitInput, out result)` behaves alike: `result` is assigned first, then announced, so the Lua function still runs only once per call.

Handlers run synchronously inside the combat call, which has consequences worth stating in the comment. An exception from a handler reaches whoever called `Fight` or `ExcuteBuff`; I leave it that way, since swallowing it here would hide a broken listener. A handler that starts another fight would be notified again for that one. The value is passed on as Lua gave it, with no filtering, so a handler has to cope with a result that carries no damage. Subscriptions are plain C# state, and the Lua clean-up only sets `inited` to false, so listeners survive a rebind and must detach themselves when they are done. Fights that Lua resolves without coming through these methods are not announced.

A test should pin down that one subscriber is called exactly once for each `Fight` overload and for `ExcuteBuff`, with the same value the caller receives, and that after unsubscribing it is not called. It should also check that the three methods work with nobody subscribed, and that a subscription still fires after a Lua clean-up followed by a fresh bind.

@@ -33,6 +33,20 @@
         /// </summary>
         private static void on_lua_clean() {
             inited = false;
+        }
+
+        /// <summary>
+        /// Raised with every FightResult that Lua returns through Fight or ExcuteBuff, right before
+        /// the caller receives it. Handlers run synchronously, and an exception in one reaches that
+        /// caller. Subscriptions are kept when Lua is cleaned up, so listeners must detach themselves.
+        /// </summary>
+        public static event Action<FightResult> onFightResult;
+
+        /// <summary>
+        /// The result is passed on as Lua gave it, without any filtering.
+        /// </summary>
+        private static void notify_result(FightResult result) {
+            onFightResult?.Invoke(result);
         }
 
         private static LuaFunction tryget_skill;
@@ -217,11 +231,13 @@
 
         /// <summary>
         /// reason is sent as its int value, and the FightResult from executeBuff is returned
-        /// unchanged.
+        /// after onFightResult has been raised with it.
         /// </summary>
         public static FightResult ExcuteBuff(long sideA, long sideB, int buffId, BuffExecuteReason reason) {
             ensure_lua();
-            return execute_buff.Func<long, long, int, int, FightResult>(sideA, sideB, buffId, (int) reason);
+            var rst = execute_buff.Func<long, long, int, int, FightResult>(sideA, sideB, buffId, (int) reason);
+            notify_result(rst);
+            return rst;
         }
 
         public static void ClearSkillCd(long entityId, ai.machine.vo.IAttackSource sk) {
@@ -242,11 +258,16 @@
         public static void Fight(long hostId, long targetId, ai.machine.vo.IAttackSource src, DamageCalc calc, out FightResult result) {
             ensure_lua();
             result = fight.Func<long, long, ai.machine.vo.IAttackSource, DamageCalc, FightResult>(hostId, targetId, src, calc);
-        }
-
+            notify_result(result);
+        }
+
+        /// <summary>
+        /// Raises onFightResult in the same way as the overload above.
+        /// </summary>
         public static void Fight(LuaTable hitInput, out FightResult result) {
             ensure_lua();
             result = fight.Func<LuaTable, FightResult>(hitInput);
+            notify_result(result);
         }
 
         /// <summary>
